When pooling changes for a subscribed file fails, the error disappears and nothing tells the application that this file is no longer being synchronised. Owners of the pool manager should be able to find out which file failed and why, without one failure disturbing the other files.

For each collected entry the pass awaits mf.PoolChangesAsync(dif, false) inside a try whose catch is empty. That isolation is right, because one bad file must not stop the rest, but the exception is lost completely. MobileFile subscribes the files being edited, so a user could keep working on a file whose changes never get through, with no sign of it anywhere.

I add a public event, PoolFailed, that carries the DataItemFile and the exception. A callback passed to the constructor would also work, but MobileFile creates the manager lazily with only itself as argument and exposes it through PoolManager, so an event lets any interested party attach later and leaves that constructor call as it is. Rethrowing or stopping on the first error would give up the per-file isolation that the empty catch provides today.

The delicate part is the handler itself. It is invoked from inside the catch, so an exception it throws would escape the foreach and cut the pass short. I therefore wrap the invocation in its own try with an empty catch. With several handlers attached, one that throws still keeps the later ones from hearing about that failure, which I accept. Because the await uses ConfigureAwait(false), a handler may run on a background thread and has to marshal to the UI itself; the doc comment says so. It also warns that a file that keeps failing is reported on every pass, so a handler may want to collapse repeats.

Take two files, A and B, where pooling A throws an IOException. Today A's exception vanishes and B is pooled. With the event, a handler receives A together with the IOException, and B is still pooled, even if the handler throws. With no handler attached the outcome is the same as today. A test should pin down the arguments received, that B is pooled after A fails, and that a throwing handler does not prevent that.

@@ -49,6 +49,13 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Raised when pooling a file throws, with that file and the exception. A file that keeps
+        /// failing is reported on every pass. Handlers may run on a background thread, and
+        /// exceptions they throw are ignored.
+        /// </summary>
+        public event Action<DataItemFile, Exception> PoolFailed;
+
         public FilePoolManager(MobileFile mf)
         {
             SmartDispatcher.RunDetachedTask(async () =>
@@ -102,12 +109,20 @@
                             {
                                 try
                                 {
-                                    // A failure for one file is swallowed, so the remaining files
-                                    // in this pass are still pooled.
+                                    // A failure for one file is only reported through PoolFailed,
+                                    // so the remaining files in this pass are still pooled.
                                     await mf.PoolChangesAsync(dif, false).ConfigureAwait(false);
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    // A throwing handler must not cut the pass short.
+                                    try
+                                    {
+                                        PoolFailed?.Invoke(dif, ex);
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                         }
